Every time a recordable property of a document object is set, it is announced and recorded for undo on its own. A gesture that sets the same property many times, such as dragging or resizing, therefore leaves a trail of intermediate undo steps and change notifications. Callers should be able to mark a stretch of changes on one object so that repeated changes of a property count as one, from its value before the first change to its value after the last. The object should still redraw as it goes, and code that marks no stretch must see no difference.

At present the changing side builds a fresh PropertyChangeEventArgs for every call, with the property's current value as the old value when the change is recordable. It then hands that object straight to OnPropertyChanging. The changed side fills in NewValue and goes straight to OnPropertyChanged. Nothing connects two successive changes of the same property, so a setter called thirty times yields thirty pairs of events, each of them a complete recorded change.

That suits a value typed into a property grid. It is awkward for anything continuous. The interim values of a drag mean nothing to the user, yet each one is offered to the undo mechanism as a change worth going back to. Every listener up the parent chain also hears about positions the object only passed through.

The obvious alternative is for the caller to silence the object with the existing suspension and announce something by hand at the end. I don't want that. The announcing methods are protected, so a tool outside the class can't call them, and suspension loses the old value anyway. Marking the changes as unrecorded doesn't help either: that removes them from undo altogether, whereas I want exactly one to remain.

Another option is to group the steps in the document's undo stack. Some grouping of that kind probably exists or could be built, but it would still hold all the intermediate values and would still notify listeners for each of them. The object knows when a property's first old value is read and when its last new value appears, so merging belongs here. It also keeps the recorded change an ordinary one. The recorded action puts its value back through SetPropertyValue with a property name and a value, and one event carrying the right two values should need nothing new from it.

My design is a pair of public methods, BeginMergedChanges and EndMergedChanges, which can be nested through a depth counter. The first change of a property in the stretch raises PropertyChanging as it does today, before the value moves, so listeners that look at the old state still see it. The matching changed event isn't raised. Its argument object goes into heldChanges, and a later change of the same property picks that object up again instead of creating one. When the outermost stretch ends, each held object goes to OnPropertyChanged once.

Reusing the argument object makes the values come out right without extra bookkeeping. Take a recordable property holding 10 that is set to 20 and then to 30. Under the present lines there are two changing events and two changed events, recorded as 10 to 20 and 20 to 30. Inside a stretch there is one changing event with old value 10. The first changed call stores 20 as NewValue and holds the object, and the second overwrites it with 30. Ending the stretch raises one changed event, 10 to 30.

Redrawing is a separate matter and I leave it per change. The comment on the changing side says the object is drawn again where it still is so that the old drawing is erased. If I skipped that for interim values, an object painted halfway through a drag could leave a ghost behind. So OnChangeNeedsRedraw still runs before and after every change of a property marked for it, and only the events are merged.

Recordability needs care. The record flag also depends on unrecordedDepth, so the same property can be changed once as an unrecorded consequence and later as a real, recorded change within the same stretch. If the second were folded into the first, the held object would say it is not recordable and the user's change would vanish from undo. So when the held change differs from the new one in Recordable or SavesState, the held one is announced on the spot and a new one begins. The setter hasn't assigned yet at that point, so its NewValue is still the correct end of the earlier run.

For example, suppose a property goes from 1 to 2 while unrecorded, and then from 2 to 5 normally. Today that gives an unrecorded event and a recorded one, 2 to 5. With the new lines the second changing call finds the held unrecorded change, raises its changed event, and starts a recordable one with old value 2. The end of the stretch announces 2 to 5, so undo gets what it would have had.

There is also the changed event that arrives without a changing event. The present code makes an unrecordable argument for it because the old value is unknown. Inside a stretch that already holds a change of the property, the old value is known, so the held object takes it in and its NewValue is refreshed if it is recordable. With nothing held, the unrecordable argument is created as before.

Stretches and suspension can overlap. If the stretch ends while suppressEvents is above zero, announcing there would break the suspension, so the held changes wait and ResumeEvents announces them once the count is back at zero. When no stretch was ever opened, heldChanges is null and the new call in ResumeEvents returns at once. An extra EndMergedChanges is tolerated, in the same way that ResumeEvents tolerates an extra call.

On announcing, I take the list off the field before looping. A listener that reacts by setting another property on the same object then starts an ordinary change and can't disturb the enumeration. Properties are announced in the order in which their first change completed. Both new fields are marked NonSerialized, because an object copied by binary serialization in mid-stretch must not come back with a depth that nobody will ever lower.

Two limits are deliberate. A property that ends up at its starting value is still announced, because its changing event has already been heard and listeners probably expect the pair to be completed. Running undo or redo inside an open stretch would delay the changed event beyond the point where the document probably recognises it as its own, so the method comment rules that out. I still have to check that the document's handling of changing events doesn't rely on the changed event following immediately.

A test should set one property twice inside a stretch and expect one event of each kind with the first old value and the last new value. It should repeat that with nested stretches, and with two properties to pin the order. It should also cover the mix of unrecorded and recorded changes, a stretch that ends while events are suspended, and the redraw hook firing for every change. A final case without any stretch should expect two pairs of events for two changes, exactly as now.

@@ -33,6 +33,12 @@
 		[NonSerialized]
 		private Hashtable pendingChanges;
 		private int suppressEvents;
+		// Open stretches of merged changes, and the changes whose changed event waits for their
+		// end (PropertyChangeEventArgs, in the order of the first change).
+		[NonSerialized]
+		private int mergeDepth;
+		[NonSerialized]
+		private ArrayList heldChanges;
 		[ThreadStatic]
 		private static int unrecordedDepth;
 
@@ -41,12 +47,14 @@
 		#region Events
 
 		/// <summary>
-		/// Occurs before a property of this object, or of an object inside it, changes.
+		/// Occurs before a property of this object, or of an object inside it, changes (for merged
+		/// changes, see <see cref="BeginMergedChanges"/>, before the first of them).
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanging;
 
 		/// <summary>
-		/// Occurs after a property of this object, or of an object inside it, changed.
+		/// Occurs after a property of this object, or of an object inside it, changed (for merged
+		/// changes once, when their stretch ends).
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -238,12 +246,81 @@
 		}
 
 		/// <summary>
-		/// Ends a <see cref="SuspendEvents"/>.
+		/// Ends a <see cref="SuspendEvents"/>. Merged changes whose stretch ended in the meantime
+		/// are announced now.
 		/// </summary>
 		public void ResumeEvents()
 		{
 			if (this.suppressEvents > 0)
 				this.suppressEvents--;
+			this.AnnounceHeldChanges();
+		}
+
+		/// <summary>
+		/// Starts a stretch in which repeated changes of a property of this object count as one
+		/// (the steps of a drag, for instance): <see cref="PropertyChanging"/> is raised before the
+		/// first of them, <see cref="PropertyChanged"/> once when the stretch ends. They are so
+		/// recorded for undo as one change, from the first old value to the last new value. The
+		/// object is still drawn again for every change. Stretches can be nested; the outermost
+		/// one counts. Pairs with <see cref="EndMergedChanges"/>, and must not be left open while
+		/// something is undone or redone.
+		/// </summary>
+		public void BeginMergedChanges()
+		{
+			this.mergeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a stretch started by <see cref="BeginMergedChanges"/>. The end of the outermost
+		/// one announces every property that changed, unless events are suspended: then
+		/// <see cref="ResumeEvents"/> does.
+		/// </summary>
+		public void EndMergedChanges()
+		{
+			if (this.mergeDepth > 0)
+				this.mergeDepth--;
+			this.AnnounceHeldChanges();
+		}
+
+		/// <summary>
+		/// Raises the changed events held back by merging, when nothing holds them any longer.
+		/// </summary>
+		private void AnnounceHeldChanges()
+		{
+			if (this.heldChanges == null || this.mergeDepth > 0 || this.suppressEvents > 0)
+				return;
+
+			// Taken off first: what a listener changes in turn is a change of its own.
+			ArrayList changes = this.heldChanges;
+			this.heldChanges = null;
+			foreach (PropertyChangeEventArgs e in changes)
+				this.OnPropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Keeps a finished change until the stretch of merged changes ends.
+		/// </summary>
+		private void HoldChange(PropertyChangeEventArgs e)
+		{
+			if (this.heldChanges == null)
+				this.heldChanges = new ArrayList();
+			if (!this.heldChanges.Contains(e))
+				this.heldChanges.Add(e);
+		}
+
+		/// <summary>
+		/// Finds the held change of the named property, or null when there is none.
+		/// </summary>
+		private PropertyChangeEventArgs FindHeldChange(string propertyName)
+		{
+			if (this.heldChanges == null)
+				return null;
+			foreach (PropertyChangeEventArgs e in this.heldChanges)
+			{
+				if (e.PropertyName == propertyName)
+					return e;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -278,6 +355,8 @@
 		/// unless the property is marked Recordable(false) or cannot be read and set back; with
 		/// <paramref name="undoRedoSavesState"/> the recorded values are copies of the property's
 		/// value (for values that change in place, such as styles), else the values themselves.
+		/// Between <see cref="BeginMergedChanges"/> and <see cref="EndMergedChanges"/> a further
+		/// change of the same property joins the first one and is not announced again.
 		/// </summary>
 		protected void RaisePropertyChangingEvent(string propertyName, bool undoRedoSavesState)
 		{
@@ -288,12 +367,25 @@
 			bool? recordable = RecordableAttribute.GetRecordable(this.GetType(), propertyName);
 			bool record = property != null && property.CanRead && property.CanWrite &&
 				(!recordable.HasValue || recordable.Value) && unrecordedDepth == 0;
-			object oldValue = record ? ReadProperty(property) : null;
-			if (undoRedoSavesState)
-				oldValue = CopyValue(oldValue);
-
-			PropertyChangeEventArgs e = new PropertyChangeEventArgs(this, propertyName, oldValue, record);
-			e.SavesState = undoRedoSavesState;
+
+			PropertyChangeEventArgs e = this.FindHeldChange(propertyName);
+			if (e != null && (e.Recordable != record || e.SavesState != undoRedoSavesState))
+			{
+				// Changes that are recorded differently cannot be one: the held one ends here.
+				this.heldChanges.Remove(e);
+				this.OnPropertyChanged(this, e);
+				e = null;
+			}
+
+			bool merged = e != null;
+			if (!merged)
+			{
+				object oldValue = record ? ReadProperty(property) : null;
+				if (undoRedoSavesState)
+					oldValue = CopyValue(oldValue);
+				e = new PropertyChangeEventArgs(this, propertyName, oldValue, record);
+				e.SavesState = undoRedoSavesState;
+			}
 			if (this.pendingChanges == null)
 				this.pendingChanges = new Hashtable();
 			Stack stack = this.pendingChanges[propertyName] as Stack;
@@ -307,7 +399,8 @@
 			// Drawn again where it still is, so that the old drawing is erased too.
 			if (InvalidateOnChangedAttribute.IsSet(this.GetType(), propertyName))
 				this.OnChangeNeedsRedraw();
-			this.OnPropertyChanging(this, e);
+			if (!merged)
+				this.OnPropertyChanging(this, e);
 		}
 
 		/// <summary>
@@ -337,10 +430,14 @@
 			}
 			else
 			{
-				// A changed event without a changing event cannot be undone: the old value is unknown.
-				e = new PropertyChangeEventArgs(this, propertyName, null, false);
-			}
-
+				// A changed event without a changing event cannot be undone: the old value is unknown,
+				// unless a held change of the property takes it in.
+				e = this.FindHeldChange(propertyName);
+				if (e == null)
+					e = new PropertyChangeEventArgs(this, propertyName, null, false);
+			}
+
+			// A held change gets the newest value each time, so it ends with the last one.
 			if (e.Recordable)
 			{
 				object newValue = ReadProperty(FindProperty(this.GetType(), propertyName));
@@ -349,7 +446,10 @@
 			if (InvalidateOnChangedAttribute.IsSet(this.GetType(), propertyName))
 				this.OnChangeNeedsRedraw();
 
-			this.OnPropertyChanged(this, e);
+			if (this.mergeDepth > 0)
+				this.HoldChange(e);
+			else
+				this.OnPropertyChanged(this, e);
 		}
 
 		/// <summary>
